When the user picks another language in the option's language switch, the values grid below the name box stays in the language it was filled in. The selection-change callback does nothing, so the grid only catches up when the name text changes. Switching languages should refill the values grid right away, so names and values are always edited in the same language.

The switch is connected in Initialize with a `ConnectInformation` whose `OnSelectedLegalEntityChanged` is an empty lambda. The values grid is filled in the selected language code in only two places. `InitiallyFillLists` fills it once. The `TextHasChanged` handler refills it on every name text change. Changing the selected legal entity is not a text edit, so nothing guarantees the grid follows the switch. The callback exists for exactly this, and it is unused. Say the grid shows "de" and the user switches to "en". Today `FillGrid` is not called from the selection change, and the grid may stay on "de". With the change the callback calls `FillGrid("en")`. If the selection is cleared, it calls `FillGrid(string.Empty)`, the same fallback `InitiallyFillLists` already uses.

I want the callback to be the trigger, not more work in the text handler. The switch reports selection changes to it directly. Guessing a language switch from a text change is indirect. I leave the text handler alone. It also raises the UI update notification, and dropping its refill could change behaviour in cases I can't fully rule out. A redundant refill is harmless.

The main edge case is timing. `OnSelectedLegalEntityChanged` is handed over inside `ConnectWith`. The switch may fire it during connection, before `optionValuesControl.Initialize` has run. In simple shop mode, `SimulateSelectedIndexChanged` fires it explicitly at the end of Initialize. That is before `InitiallyFillLists` has run `optionValuesControl.InitiallyFillLists()`. Filling the grid before its lists exist is probably unsafe. So I add a private flag that `InitiallyFillLists` sets after its first fill, and the callback refills only once the flag is true. Selection changes before that are ignored. That loses nothing, because `InitiallyFillLists` reads the current selection itself when it fills the grid.

To keep one definition of "the selected language code, or empty", I move the `FillGrid` call from `InitiallyFillLists` into a small private helper. Both `InitiallyFillLists` and the callback use it. `InitiallyFillLists` keeps its order: base call, values lists, grid fill. Only the flag assignment comes after. The old comment about the empty language code moves onto the helper's summary, so it stays true. Nothing public changes. The edit form still just creates the control and calls the same members.

A test should pin down three things. Changing the switch's selection after `InitiallyFillLists` calls `FillGrid` with the new language code. Clearing the selection calls it with an empty string. A selection change during `Initialize`, including the simulated one in simple shop mode, does not call `FillGrid` before `InitiallyFillLists` has run.

@@ -33,6 +33,11 @@
         /// still null.
         /// </summary>
         private ShopArticleOptionModel _model;
+        /// <summary>
+        /// Becomes true once InitiallyFillLists has filled the values grid; until then, changes of
+        /// the switch's selection do not refill it.
+        /// </summary>
+        private bool _valuesGridFilled;
         private IContainer components;
 
         public ShopArticleOptionCoreEditControl()
@@ -52,7 +57,15 @@
                         BindedText = _model.ToMultiLanguageText(MainHost.Instance.ShopContext)["Name"]
                     }
                 },
-                OnSelectedLegalEntityChanged = () => { },
+                OnSelectedLegalEntityChanged = () =>
+                {
+                    // Selection changes reported while connecting, or before the values lists are
+                    // filled, are ignored; InitiallyFillLists reads the selection itself.
+                    if (_valuesGridFilled)
+                    {
+                        fillValuesGridForSelectedLanguage();
+                    }
+                },
                 DisplayKind = DisplayKind.Language
             });
             // The values control gets the same switch, so both parts follow one language
@@ -76,7 +89,16 @@
         {
             base.InitiallyFillLists();
             optionValuesControl.InitiallyFillLists();
-            // With no selected legal entity the grid is filled with an empty language code.
+            fillValuesGridForSelectedLanguage();
+            _valuesGridFilled = true;
+        }
+
+        /// <summary>
+        /// Fills the values grid in the language code of the switch's current selection. With no
+        /// selected legal entity the grid is filled with an empty language code.
+        /// </summary>
+        private void fillValuesGridForSelectedLanguage()
+        {
             optionValuesControl.FillGrid(nameLegalEntityControl.SelectedLegalEntity?.LanguageCode ?? string.Empty);
         }
 
